The ship's movement limits are hard-coded to a 640 by 720 region, and its respawn spot to (320, 500). If the game lays out a different playfield, the ship can leave it or respawn outside it. The playfield should be settable, with today's values as the default.

Update checks each direction against literal bounds before stepping. Up needs pos.Y > 0.0f, down needs pos.Y < 720.0f, left needs pos.X > 0.0f and right needs pos.X < 640.0f. The respawn block then puts the ship at a literal new Vector2(320.0f, 500.0f). Those numbers only describe one layout. The game reserves room on the right of the viewport for score, lives and power text, so the playfield's real size belongs to the game. A Player built with the parameterless constructor has no way to learn it.

I plan to add a public Rectangle field, PlayArea, that defaults to new Rectangle(0, 0, 640, 720). The movement checks will read its Top, Bottom, Left and Right edges. A field initializer keeps the constructor that Game uses unchanged, and Rectangle comes from Microsoft.Xna.Framework, which is already imported. I could add a constructor parameter instead, but every existing caller and the tests build Player with no arguments. I could also keep separate width and height fields, but a rectangle also allows an offset playfield.

The respawn point has to follow the area, or a smaller field could revive the ship outside it. I will put it at PlayArea.Center.X and PlayArea.Bottom - 220. For the default area that is (0 + 640 / 2, 720 - 220) = (320, 500), so behaviour with the default is unchanged. The comparisons keep their exact operators, and the default Bottom is 0 + 720 and the default Right is 0 + 640. The overshoot still happens: X at 638 moving right at 4 still ends at 642. I will note in that comment that the example uses the default area.

Example: with PlayArea set to (0, 0, 480, 560), a ship at Y 558 holding Down still steps to 562, because 558 < 560. At Y 562 it stops, where today it would carry on to 722. On death it respawns at (240, 340) instead of (320, 500). A test should check that a new Player gets the 640 by 720 area and still respawns at (320, 500). A second test should set a smaller area and check that Down stops once Y passes its bottom edge.

@@ -27,6 +27,12 @@
         public Texture2D Sprite { get { return texture; } }
 
         public PState State;
+        /// <summary>
+        /// Area the ship is steered within, in screen pixels. Defaults to the 640 by 720 field;
+        /// assign another rectangle to fit a different layout. The respawn point is placed
+        /// relative to it.
+        /// </summary>
+        public Rectangle PlayArea = new Rectangle(0, 0, 640, 720);
         private bool isDead;
         /// <summary>
         /// Zero means the death timer has not started yet, and Update stamps it on the first dead
@@ -68,17 +74,17 @@
                 State = PState.NORMAL;
 
             // Movement - ACTIVE PLAYER
-            if ((kState.IsKeyDown(Keys.Up) || gState.ThumbSticks.Left.Y > 0.5f) && this.pos.Y > 0.0f) // Up was pressed
+            if ((kState.IsKeyDown(Keys.Up) || gState.ThumbSticks.Left.Y > 0.5f) && this.pos.Y > PlayArea.Top) // Up was pressed
                 pos.Y -= MoveSpeed();
-            else if ((kState.IsKeyDown(Keys.Down) || gState.ThumbSticks.Left.Y < -0.5f) && this.pos.Y < 720.0f) // Down was pressed
+            else if ((kState.IsKeyDown(Keys.Down) || gState.ThumbSticks.Left.Y < -0.5f) && this.pos.Y < PlayArea.Bottom) // Down was pressed
                 pos.Y += MoveSpeed();
 
-            // Bounds are checked before the step, so the ship can overshoot by one step: X at 638
-            // moving right at 4 ends at 642. Up beats down and left beats right when both are
-            // held.
-            if ((kState.IsKeyDown(Keys.Left) || gState.ThumbSticks.Left.X < -0.5f) && this.pos.X > 0.0f) // Left was pressed
+            // Bounds are checked before the step, so the ship can overshoot by one step: with the
+            // default area, X at 638 moving right at 4 ends at 642. Up beats down and left beats
+            // right when both are held.
+            if ((kState.IsKeyDown(Keys.Left) || gState.ThumbSticks.Left.X < -0.5f) && this.pos.X > PlayArea.Left) // Left was pressed
                 pos.X -= MoveSpeed();
-            else if ((kState.IsKeyDown(Keys.Right) || gState.ThumbSticks.Left.X > 0.5f) && this.pos.X < 640.0f) // Right was pressed
+            else if ((kState.IsKeyDown(Keys.Right) || gState.ThumbSticks.Left.X > 0.5f) && this.pos.X < PlayArea.Right) // Right was pressed
                 pos.X += MoveSpeed();
 
             // Shooting
@@ -130,7 +136,9 @@
                 // Runs once per death because deathTime is now nonzero. Movement input is still
                 // read while dead, so the ship can move away from this point.
                 deathTime = gameTime.TotalGameTime.TotalMilliseconds;
-                this.pos = new Vector2(320.0f, 500.0f);
+                // Centred horizontally, 220 pixels above the bottom edge: (320, 500) for the
+                // default area.
+                this.pos = new Vector2(PlayArea.Center.X, PlayArea.Bottom - 220.0f);
             }
             if (isDead && (gameTime.TotalGameTime.TotalMilliseconds - deathTime > 3000) )
             {
